NinePatch needs a separate image for every one of its nine cells, and a cell left unset stays empty. Most frames are symmetrical left to right, so theme authors must produce flipped copies of the left corner and left edge artwork and keep both sets in step.

Add an opt-in `MirrorLeftColumn` property, settable from XAML and off by default. When it is on, any right-hand cell without an image of its own shows the left cell of the same row flipped horizontally, and follows later changes to it. An image given explicitly to a right cell must still win.

The control is a holder for nine image sources, each a dependency property that defaults to null. The right-hand cells are registered with `new UIPropertyMetadata(null)`, so they know nothing about any other cell. If `TopRightSource` is never set, reading it gives null, and whatever template reads it has nothing to draw there. A symmetrical frame therefore needs three extra images that carry no new information.

Take a frame where `TopLeftSource` is a corner 40 units wide and 30 high and `TopRightSource` is left alone. Under the present lines `TopRightSource` returns null. With the new property on, it returns an image of the same 40 by 30 size in which a point at x = 5 in the left corner appears at x = 35. With the new property left at false, it still returns null, so existing markup sees no difference.

The main decision is where the flipped image should live. I could assign it to the right-hand properties whenever a left one changes, but that writes over whatever the caller set or bound there, and I would need to remember which values were mine. Coercion avoids both problems. The property system keeps the caller's value as the base value and lets the control supply a different effective value on top of it. Turning the option off, or giving the cell a real image, needs no cleanup.

The other candidate is to leave this class alone and flip the left image in the template with a scale transform. That would put the rule for choosing between an explicit image and a mirrored one into triggers, and every custom template would have to repeat it. If the effective value of `TopRightSource` is already right, any template that binds to it probably works unchanged, because it only ever sees an `ImageSource`.

So each of the three right-hand registrations gets a coercion callback that names its left partner, and all three share `MirrorIfEmpty`. That method returns the base value untouched when the cell has an image, when `MirrorLeftColumn` is false, or when the left cell is empty too. Only when none of those holds does it build anything. An explicit null on a right cell counts as empty, since the callback receives null either way; someone who wants a blank right cell beside a filled left one has to leave the option off and set the other right cells by hand.

Coercion only runs when something asks for it, so the right cells have to be told when their inputs move. I use one `OnPropertyChanged` override for that. It calls the base implementation first, then re-coerces the right cell of the row whose left image changed, or all three when `MirrorLeftColumn` itself changes. Separate change callbacks on each left cell would also do the job, but they would spread one small table of pairs over the whole class. Changes to a right cell trigger nothing further in the override, so there is no loop.

This also settles the order in which XAML sets things. If `MirrorLeftColumn="True"` comes before `TopLeftSource`, the first change finds an empty left cell and yields null, and the second one produces the mirror. In the opposite order, setting the left image returns null while the option is off, and switching it on fills the cell. Both orders end in the same state.

For the flip I draw the left image into a `DrawingGroup` with a `ScaleTransform` of -1 by 1 centred on half the image width, and wrap the group in a `DrawingImage`. With a width of 40 the centre is 20, so x maps to 40 - x and the result still occupies 0 to 40. Without that centre the drawing would lie at negative coordinates, which is harder to reason about. `TransformedBitmap` is the obvious alternative, but it accepts only bitmap sources, while these properties are typed `ImageSource` and may hold vector drawings. The types I need are in `System.Windows` and `System.Windows.Media`, so no further import is required.

The rectangle is measured when the mirror is built. A bitmap that is still downloading may report a provisional size at that moment. WPF normally raises a sub-property notification on the owner when an unfrozen image changes, and that passes through the same override, so the mirror should be rebuilt once the real size is known. This is worth checking by hand with a remote image. I do not freeze the resulting `DrawingImage`, because freezing it would also freeze the caller's own image inside it.

The option is off by default for two reasons. Existing users who leave a right cell empty on purpose must keep getting an empty cell, and many frames have directional light or a drop shadow, where a mirrored corner would look wrong. I keep it to the horizontal direction and to the right column; the name says which side is the source, so nobody has to guess which image wins.

Some comments stop being true and have to move with the code. The header says the class has no drawing code of its own, the summary on `TopLeftSourceProperty` says that setting it triggers no code here, and the one on `BottomRightSourceProperty` says it is registered the same way as the rest. The first two should describe the mirror, and the last should say that the right cells have a coercion callback.

A test can run on a bare instance on an STA thread, without a template. It should pin down that the right cells stay null by default with the left ones set, that with the option on each right cell returns a non-null image with the width and height of its own row's left image, and that an explicit right image comes back as the same instance. It should also clear that explicit image and expect the mirror to appear, replace a left image with one of another size and expect the right cell to follow, and switch the option off and expect null again.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that holds nine image sources, one for each cell of a three-by-three grid (four
  * corners, four edges, one center), as dependency properties that all default to null. It has no
- * layout or drawing code of its own. Anything it shows comes from a default style and template
- * keyed by this type, which the static constructor sets up. Each piece follows one pattern: a
- * registered property plus a CLR wrapper that goes through GetValue and SetValue.
+ * layout code of its own, and the only images it builds are flipped copies of the left cells when
+ * MirrorLeftColumn is on. Anything it shows comes from a default style and template keyed by this
+ * type, which the static constructor sets up. Each piece follows one pattern: a registered
+ * property plus a CLR wrapper that goes through GetValue and SetValue. The three right cells also
+ * have a coercion callback, which supplies the flipped copy.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +26,9 @@
         }
 
         /// <summary>
-        /// The property is registered with a null default and no change callback, so setting it
-        /// triggers no code in this class. Only a template or binding that reads the property
-        /// reacts to a new image.
+        /// The property is registered with a null default and no change callback. Setting it only
+        /// makes OnPropertyChanged re-evaluate the right cell of the same row, which may mirror
+        /// this one. Otherwise only a template or binding that reads the property reacts.
         /// </summary>
         public static readonly DependencyProperty TopLeftSourceProperty =
             DependencyProperty.Register("TopLeftSource", typeof (ImageSource), typeof (NinePatch),
@@ -58,7 +60,8 @@
 
         public static readonly DependencyProperty TopRightSourceProperty =
             DependencyProperty.Register("TopRightSource", typeof (ImageSource), typeof (NinePatch),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, null, (d, value) =>
+                                            ((NinePatch) d).MirrorIfEmpty(value, TopLeftSourceProperty)));
 
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource TopRightSource
@@ -95,7 +98,8 @@
 
         public static readonly DependencyProperty MiddleRightSourceProperty =
             DependencyProperty.Register("MiddleRightSource", typeof (ImageSource), typeof (NinePatch),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, null, (d, value) =>
+                                            ((NinePatch) d).MirrorIfEmpty(value, MiddleLeftSourceProperty)));
 
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource MiddleRightSource
@@ -127,11 +131,13 @@
         }
 
         /// <summary>
-        /// This is the last of the nine cells and is registered the same way as the rest.
+        /// This is the last of the nine cells. Like the other right cells it has a coercion
+        /// callback, so it can mirror the left cell of its row.
         /// </summary>
         public static readonly DependencyProperty BottomRightSourceProperty =
             DependencyProperty.Register("BottomRightSource", typeof (ImageSource), typeof (NinePatch),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, null, (d, value) =>
+                                            ((NinePatch) d).MirrorIfEmpty(value, BottomLeftSourceProperty)));
 
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource BottomRightSource
@@ -139,5 +145,54 @@
             get { return (ImageSource) GetValue(BottomRightSourceProperty); }
             set { SetValue(BottomRightSourceProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a right cell without an image of its own shows the left cell of the same row
+        /// flipped horizontally. Off by default, so an unset cell stays empty.
+        /// </summary>
+        public static readonly DependencyProperty MirrorLeftColumnProperty =
+            DependencyProperty.Register("MirrorLeftColumn", typeof (bool), typeof (NinePatch),
+                                        new UIPropertyMetadata(false));
+
+        public bool MirrorLeftColumn
+        {
+            get { return (bool) GetValue(MirrorLeftColumnProperty); }
+            set { SetValue(MirrorLeftColumnProperty, value); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Each right cell depends on the switch and on the left cell of its own row.
+            bool allRows = e.Property == MirrorLeftColumnProperty;
+            if (allRows || e.Property == TopLeftSourceProperty)
+            {
+                CoerceValue(TopRightSourceProperty);
+            }
+            if (allRows || e.Property == MiddleLeftSourceProperty)
+            {
+                CoerceValue(MiddleRightSourceProperty);
+            }
+            if (allRows || e.Property == BottomLeftSourceProperty)
+            {
+                CoerceValue(BottomRightSourceProperty);
+            }
+        }
+
+        private object MirrorIfEmpty(object baseValue, DependencyProperty leftProperty)
+        {
+            var left = (ImageSource) GetValue(leftProperty);
+            if (baseValue != null || !MirrorLeftColumn || left == null)
+            {
+                return baseValue;
+            }
+
+            // Flipping around the middle keeps the copy in the same rectangle as the original.
+            // The result is not frozen, because that would freeze the caller's image as well.
+            var flipped = new DrawingGroup { Transform = new ScaleTransform(-1, 1, left.Width / 2, 0) };
+            flipped.Children.Add(new ImageDrawing(left, new Rect(0, 0, left.Width, left.Height)));
+            return new DrawingImage(flipped);
+        }
     }
 }
